The screen text checks measure solid ink and dark halo for each widget, size and rendering variant, but the numbers only appear as lines in the check output. Comparing two runs means copying figures out by hand.

When CD_SHOT_DIR names an existing folder, a completed run should also leave a table there with every screen reading. If the folder already holds a table from an earlier run, the new one should show the earlier figures alongside, and the output should state the largest movement in each number. Without the variable, nothing changes.

The screen checks take many readings and then mostly let them go. After each `TextProbe.ScreenSharpness` call, the code picks up `TextProbe.LastInk`, and in the shadow loop `TextProbe.LastHalo` too, and formats them into a message passed to `check(true, ...)`. Such a call always passes, so the number is there for a person to read. Once the run is over, the only trace is a sentence in the output, and comparing two builds means hunting down matching sentences and subtracting by hand.

There is already a natural home for run artefacts. `ShotDir()` reads CD_SHOT_DIR, and `TextRun` uses the result to write `text-probe.txt` when the folder is usable. That file receives `probeLines`, which exist before `ShadowRun` and `ScaleRun` start, so none of the screen readings can be in it. The gap is therefore narrow: the folder and the opt-in exist, and the screen numbers simply never reach them.

I want one row per reading, taken at the moment the probe's values are current. `AddSample` does that: it receives the test name, widget, scale and variant, and copies `LastInk` and `LastHalo` into a `TextSample`. Copying straight away matters, because these are shared values on the probe that the next capture presumably overwrites. Each of the three measuring loops needs just one call, directly beside the line that already stores the ink value.

An obvious alternative is to scrape the formatted messages, or to wrap `check` so that it also writes to a file. I reject both. The messages have different shapes per loop: one of them puts both 2.2.2 and 2.2.3 on a single line, and they round to two or three decimals with the current culture. A table built from them would break whenever somebody rewords a sentence, whereas a record taken beside the measurement depends only on the measurement.

The readings live in a static list rather than being threaded through as a parameter. Passing a list would change the signatures of `ShadowRun` and `ScaleRun` for no gain in behaviour. The price of static state is leftovers, so `TextRun` clears the list just before `ShadowRun`. That matters because `V223Tests.Run` is awaited both from the regression entry point and from the 2.2.0 tests; if it ever runs twice in one process, the second table must not carry the first run's rows.

Rows have to be identifiable across runs, so the first four columns form a key. The test name is a necessary part of it. The clock is measured at 1.15 with variant 2.2.3 in its own loop, and again at 1.15 with 2.2.3 in the loop over all widgets, where the number covers all text. Without the names "clock digits" and "all text" those two rows would collide, and one would be compared with the other's history.

Culture is the main trap in the file format. On a system with a decimal comma, formatting 0.4124 with the current culture gives 0,4124, which splits into two columns in a comma-separated row. So the key and the values are written with `CultureInfo.InvariantCulture`, and `ReadSamples` parses with the same. This needs the `System.Globalization` import. The messages to `check` stay in the current culture, as the neighbouring ones are.

Take the clock at 1.15 on the 2.2.2 path, with an ink share of 0.41237 and a halo of 0.5. Today that yields one sentence ending in 0.412 and nothing on disk from this reading. With the table, a first run into an empty folder writes `clock digits,clock,1.15,2.2.2,0.4124,0.5000,,` where the two trailing columns are blank because there is no history yet. The sentence itself still appears exactly as before.

Suppose a second run into the same folder reads 0.39811 with the same halo. The row becomes `clock digits,clock,1.15,2.2.2,0.3981,0.5000,0.4124,0.5000`. If no other reading moved further, the output also says that the largest change in solid-ink share is -0.014 and names the clock, the scale, the variant and the test. I prefer one line for each of the two numbers to a line per row, since the table already holds the detail.

Both numbers deserve that treatment. Solid ink is what the scaling loops are about, but the shadow loop is equally about the halo, and a shadow that starts to smear could leave the ink share nearly untouched. The loops with the shadow switched off record a halo as well. The shadow loop already reads `LastHalo` for its "none" case, so a value without a shadow is meaningful there, and it probably is in the other loops too.

These movements are reported, not judged. A limit such as "fail when ink drops by 0.02" would need a known noise level for screen captures, and I have none; a guessed one would make the suite flaky. The surrounding lines already pass their figures along with `check(true, ...)`, so the new ones do the same. No existing check is loosened, and the outcome of a run does not depend on what happens to sit in the folder.

Timing of the write is deliberate. `SaveSamples` runs after the try/finally around `ScaleRun`, not inside the finally. If a capture throws, the exception leaves `TextRun` before the table is touched, so an aborted run cannot replace a full table with half of one. `SaveSamples` also reads the earlier table before writing, because both use the same path. Each completed run therefore becomes the reference for the next; someone who wants a fixed reference can keep a copy.

Reading should tolerate odd content. The header has text in its fifth column, so the number parse rejects it without a special case, and a row with fewer than six columns is skipped. A row that exists only in the earlier table is ignored, and a new row gets blank history. If nothing matches, `ReportMove` returns before asking for a first element. A file that cannot be written throws, just as writing `text-probe.txt` would.

What deserves pinning down is the round trip: a table written under a comma-decimal culture reads back to the same keys and values, and a second run finds all of its rows again. The two clock entries at the same scale and variant should stay separate. Without CD_SHOT_DIR, `dir` is null, so no file is written and no extra line appears; only the in-memory list fills up, with at most a few dozen small records. The comment above `ShotDir` speaks only of PNGs, so it should mention the table as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -81,8 +82,90 @@
             return new Int32Rect(pw / 6, ph / 4, pw * 2 / 3, ph / 2);
         }
 
+        // --- table of the screen readings ---
+
+        // One reading of the screen text checks: what was measured, and the two numbers the
+        // probe left behind.
+        sealed class TextSample {
+            public string Test, Widget, Variant;
+            public double Scale, Ink, Halo;
+
+            // The first four columns of the table. The test name is part of it because the clock
+            // is measured at the same sizes by more than one test.
+            public string Key {
+                get {
+                    return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2:0.00},{3}",
+                        Test, Widget, Scale, Variant);
+                }
+            }
+        }
+
+        // The readings of the current run, in the order they were taken.
+        static readonly List<TextSample> samples = new List<TextSample>();
+
+        // Call right after TextProbe.ScreenSharpness, while its results are current.
+        static void AddSample(string test, string widget, double scale, string variant) {
+            samples.Add(new TextSample {
+                Test = test, Widget = widget, Scale = scale, Variant = variant,
+                Ink = TextProbe.LastInk, Halo = TextProbe.LastHalo
+            });
+        }
+
+        // Solid ink and halo of an earlier table, by key; empty when there is no such table.
+        static Dictionary<string, double[]> ReadSamples(string path) {
+            Dictionary<string, double[]> found = new Dictionary<string, double[]>();
+            if (!File.Exists(path)) return found;
+            foreach (string line in File.ReadAllLines(path)) {
+                string[] c = line.Split(',');
+                double ink, halo;
+                // Skips the header (no numbers in it) and any row that is cut short.
+                if (c.Length < 6 ||
+                    !double.TryParse(c[4], NumberStyles.Float, CultureInfo.InvariantCulture, out ink) ||
+                    !double.TryParse(c[5], NumberStyles.Float, CultureInfo.InvariantCulture, out halo))
+                    continue;
+                found[string.Join(",", c, 0, 4)] = new[] { ink, halo };
+            }
+            return found;
+        }
+
+        // Replaces the table at path with this run's readings, each next to its earlier value.
+        // Always the invariant culture: a decimal comma would split a number into two columns.
+        static void SaveSamples(Action<bool, string> check, string path) {
+            Dictionary<string, double[]> before = ReadSamples(path);
+            List<TextSample> known = new List<TextSample>();
+            List<string> lines = new List<string>();
+            lines.Add("test,widget,scale,variant,solid_ink,halo,previous_solid_ink,previous_halo");
+            foreach (TextSample t in samples) {
+                string line = string.Format(CultureInfo.InvariantCulture, "{0},{1:F4},{2:F4}",
+                    t.Key, t.Ink, t.Halo);
+                double[] was;
+                if (before.TryGetValue(t.Key, out was)) {
+                    known.Add(t);
+                    line += string.Format(CultureInfo.InvariantCulture, ",{0:F4},{1:F4}", was[0], was[1]);
+                } else line += ",,";
+                lines.Add(line);
+            }
+            File.WriteAllLines(path, lines);
+            check(true, string.Format("text samples: {0} readings saved, {1} of them also in the " +
+                "previous table", samples.Count, known.Count));
+            ReportMove(check, "solid-ink share", known, t => t.Ink - before[t.Key][0]);
+            ReportMove(check, "dark halo", known, t => t.Halo - before[t.Key][1]);
+        }
+
+        // Names the reading that moved furthest. Reported only, never failed: screen captures
+        // vary a little from run to run.
+        static void ReportMove(Action<bool, string> check, string what, List<TextSample> known,
+            Func<TextSample, double> change) {
+            if (known.Count == 0) return;
+            TextSample t = known.OrderByDescending(k => Math.Abs(change(k))).First();
+            check(true, string.Format("text samples: largest change in {0} since the previous " +
+                "table = {1:+0.000;-0.000} ({2} x{3:0.00} {4}, {5})",
+                what, change(t), t.Widget, t.Scale, t.Variant, t.Test));
+        }
+
         // CD_SHOT_DIR, when set: collect PNGs of the rendered text per widget so the
-        // rendering paths can be compared by eye.
+        // rendering paths can be compared by eye, and the table of screen readings so that
+        // two runs can be compared by number.
         static string ShotDir() {
             string d = Environment.GetEnvironmentVariable("CD_SHOT_DIR");
             // Returns null when the variable is unset or names a folder that does not exist, so
@@ -105,6 +188,7 @@
             string dir = ShotDir();
             if (dir != null) File.WriteAllLines(Path.Combine(dir, "text-probe.txt"), probeLines);
 
+            samples.Clear();                // a second run in this process starts its own table
             await ShadowRun(check);
 
             // Saves the flag and restores it in the finally, so later checks see the state they
@@ -113,6 +197,10 @@
             CrispText.Enabled = true;       // the real app runs with looks on
             try { await ScaleRun(check); }
             finally { CrispText.Enabled = was; }
+
+            // Only reached when every screen check ran to its end, so an aborted run never
+            // replaces a complete table.
+            if (dir != null) SaveSamples(check, Path.Combine(dir, "text-samples.csv"));
         }
 
         // The old dpi-keyed transform (2.2.2) against 2.2.3's, frameless, at default and scaled
@@ -145,6 +233,7 @@
                         TextProbe.SaveName = string.Format("screen-clock-x{0}-{1}", s, old ? "2.2.2" : "2.2.3");
                         await TextProbe.ScreenSharpness(clock, back);
                         share[s + (old ? "o" : "n")] = TextProbe.LastInk;
+                        AddSample("clock digits", "clock", s, old ? "2.2.2" : "2.2.3");
                         check(true, string.Format(
                             "text sharpness (screen): clock x{0:0.00} {1} solid-ink share = {2:F3}",
                             s, old ? "2.2.2" : "2.2.3", TextProbe.LastInk));
@@ -185,6 +274,7 @@
                             TextProbe.SaveName = null;          // only the clock's whole-window patches are worth saving
                             await TextProbe.ScreenSharpness(w, System.Windows.Media.Color.FromRgb(120, 120, 110));
                             v[pass] = TextProbe.LastInk;
+                            AddSample("all text", kind, s, pass == 0 ? "2.2.2" : "2.2.3");
                         }
                         check(true, string.Format("text sharpness (screen, all text): {0} x{1:0.00}  " +
                             "2.2.2 = {2:F3}  2.2.3 = {3:F3}", kind, s, v[0], v[1]));
@@ -239,6 +329,7 @@
                     TextProbe.SaveName = "screen-clock-shadow-" + name;
                     await TextProbe.ScreenSharpness(clock, back);
                     solid[name] = TextProbe.LastInk; halo[name] = TextProbe.LastHalo;
+                    AddSample("shadow", "clock", 1.0, name);
                     check(true, string.Format(
                         "text shadow (screen): clock x1.00 shadow {0}: solid-ink share {1:F3}, dark " +
                         "halo {2:F2} px²/ink px", name, solid[name], halo[name]));
